The circuit tests only ever map traffic on the north side of the runway, so right-hand circuits for 09 and left-hand circuits for 27 are never exercised with real guidance. A lookup or approach distance that worked only for circuits to the north would still pass. Please cover circuits to the south as well: the approach distance for a right-hand circuit, lookups from both runway ends, and an aerodrome with full circuits on both sides at once. The query for 27's left-hand side should also be checked when only the northern circuit exists. All existing checks must stay.

The sample circuit these tests draw on is `LeftHandCircuit09`, and its points run out to (0, 0.05) and (-0.02, 0.03), so every latitude off the runway is positive. With the runway on the equator, that puts the whole circuit to the north. Traffic to the south, which is the right-hand side for 09 and the left-hand side for 27, has no sample of its own.

That matters because side of the runway is a sign question, and sign mistakes are the ones a one-sided sample hides. A right-hand query for 09 is checked only by expecting it to be empty. A lookup that never found anything to the south would satisfy that check just as well as a correct one.

The 27 end has a related gap. The present lines ask for its right-hand circuits and expect the northern one. Suppose the lookup ignored the direction for the far end and returned every full circuit: the right-hand query would still return exactly that one circuit and pass. Asking for the left-hand side of 27 on the same aerodrome, and expecting nothing, closes this. It belongs directly after the right-hand check, while both thresholds are still known, because the far one is cleared just afterwards.

For the southern traffic I want a second sample that is the first one reflected in the equator. Each longitude stays and each latitude changes sign, so the farthest point becomes (0, -0.05). The reflection makes the expected results easy to derive: whatever is true of the northern circuit on one side is true of the southern one on the other, at the same distances.

I could compute the reflection from the existing array with a `Select`, but I prefer to write the points out. The northern sample is written that way, a reader can follow the path round without running anything in their head, and negating the zero latitudes would introduce negative zeros for no benefit. The cost is one more short table, and the header comment should say that the two samples are a mirrored pair.

The approach distance deserves its own case for a right-hand join. With the southern circuit mapped for 09, the farthest point is 0.05 degrees from the reference point, about 3.006 nm, and with the twenty percent margin the expected value is about 3.607 nm. If the code missed southern circuits, it would probably fall back to the flat 2 nm used when none are mapped, and the case would fail clearly. I also map a departure route reaching 0.2 degrees and a two-point circuit reaching 0.1 degrees to the south. If the latter counted, the result would be about 7.2 nm, so the exclusion is pinned on this side too.

The lookup case needs both circuits on the same aerodrome, since that is where a wrong side shows most plainly. Both carry the "09/27" designator, so either end may claim either one and only the direction separates them. For 09, left must give the northern circuit and right the southern; for 27 the answers swap. Each query has exactly one correct result out of two full circuits, so returning both, neither or the wrong one all fail.

I add a third item there, the southern path without its first two points. It then starts at (0.02, -0.03), well away from the runway, so it must not be judged a full circuit and must not turn up in the right-hand result for 09. The lateral lookup with `false` should still return all three in mapped order, which shows that the partial one is seen and then rejected, not simply missed.

One more aerodrome, with only the southern circuit, covers the empty results. Left of 09 and right of 27 both look north, and there is nothing there. This is the counterpart of the northern-only checks, and it catches a lookup that falls back to the wrong side when the requested one is empty, which the two-circuit aerodrome cannot reveal.

I leave two things alone. I do not assert what distance an approach gets when circuits of different sizes lie on each side, because whether the distance depends on the join direction still has to be checked in the library, and a test should not settle that by guesswork. I also keep the existing northern cases as they are, not folding them into parameterised ones, so their comments and their expectations remain exactly where they stand. The new cases use the same constructors, helpers and lookups as the northern ones, so no import is needed.

@@ -5,7 +5,8 @@
  * aerodrome through the helpers, so a test that clears a threshold or changes a designator cannot
  * affect another test. The runway lies on the equator with its reference point at (0, 0), so
  * bearings come out at exactly 090 and 270. Longitude offsets also turn straight into nautical
- * miles through NmPerDegree.
+ * miles through NmPerDegree. The two sample circuits mirror each other across the equator, one to
+ * the north and one to the south, so that both sides of the runway can be tested.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
 		{
 			new EarthPosition(-0.005, 0), new EarthPosition(0.02, 0), new EarthPosition(0.02, 0.03),
 			new EarthPosition(0, 0.05), new EarthPosition(-0.02, 0.03), new EarthPosition(-0.02, 0), new EarthPosition(-0.005, 0),
+		};
+
+		// The same circuit mirrored to the south, the right of 090; its farthest point from the ARP
+		// is (0, -0.05).
+		static readonly EarthPosition[] RightHandCircuit09 =
+		{
+			new EarthPosition(-0.005, 0), new EarthPosition(0.02, 0), new EarthPosition(0.02, -0.03),
+			new EarthPosition(0, -0.05), new EarthPosition(-0.02, -0.03), new EarthPosition(-0.02, 0), new EarthPosition(-0.005, 0),
 		};
 
 		/// <summary>
@@ -74,6 +83,23 @@
 			GenericCircuitApproach approach = new GenericCircuitApproach(airfield, runway.BaseEnd, CircuitDirection.Left, CircuitJoinType.Overhead);
 
 			// 0.05 degrees × 60.11 ≈ 3.006 nm, and × 1.2 ≈ 3.607 nm.
+			Assert.Equal(0.05 * NmPerDegree * 1.2, approach.DistanceFromArp, 4);
+		}
+
+		[Fact]
+		public void CircuitApproachDistanceCountsRightHandCircuits()
+		{
+			Runway runway = CreateRunway0927();
+			// The departure route and the two-point circuit reach farther out, but neither counts on
+			// this side of the runway either.
+			Aerodrome airfield = CreateAerodrome(runway,
+				Guidance("09", AirfieldTrafficGuidanceType.CircuitDiagram, RightHandCircuit09),
+				Guidance("09", AirfieldTrafficGuidanceType.Departure, new EarthPosition(0.005, 0), new EarthPosition(0.2, 0)),
+				Guidance("09", AirfieldTrafficGuidanceType.CircuitDiagram, new EarthPosition(0.005, 0), new EarthPosition(0.005, -0.1)));
+
+			GenericCircuitApproach approach = new GenericCircuitApproach(airfield, runway.BaseEnd, CircuitDirection.Right, CircuitJoinType.Overhead);
+
+			// The mirrored circuit is as far out as the left-hand one: again about 3.607 nm.
 			Assert.Equal(0.05 * NmPerDegree * 1.2, approach.DistanceFromArp, 4);
 		}
 
@@ -213,11 +239,39 @@
 			Assert.Empty(AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.BaseEnd, CircuitDirection.Right));
 			// North of the runway is the right-hand side for 27.
 			Assert.Equal(new[] { both }, AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.FarEnd, CircuitDirection.Right).ToArray());
+			// The left-hand side for 27 is the south, where nothing is mapped.
+			Assert.Empty(AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.FarEnd, CircuitDirection.Left));
 
 			runway.FarThresholdPosition = EarthPosition.Unknown;
 			// Judging a full circuit needs both thresholds, so clearing the far one makes the same
 			// guidance fail.
 			Assert.False(both.IsFullCircuit(runway));
+		}
+
+		[Fact]
+		public void FullCircuitsOnBothSidesAreToldApart()
+		{
+			Runway runway = CreateRunway0927();
+			AirfieldTrafficGuidance north = Guidance("09/27", AirfieldTrafficGuidanceType.CircuitDiagram, LeftHandCircuit09);
+			AirfieldTrafficGuidance south = Guidance("09/27", AirfieldTrafficGuidanceType.CircuitDiagram, RightHandCircuit09);
+			// Starts at (0.02, -0.03), away from the runway, so it is not a full circuit.
+			AirfieldTrafficGuidance partial = Guidance("09", AirfieldTrafficGuidanceType.CircuitDiagram, RightHandCircuit09.Skip(2).ToArray());
+			Aerodrome airfield = CreateAerodrome(runway, north, south, partial);
+
+			Assert.True(south.IsFullCircuit(runway));
+			Assert.False(partial.IsFullCircuit(runway));
+			Assert.Equal(new[] { north, south, partial }, AirfieldTrafficGuidance.GetLateralCircuitsForRunway(airfield, runway.BaseEnd, false).ToArray());
+
+			// Each query finds only the circuit on its own side, and the sides swap for 27.
+			Assert.Equal(new[] { north }, AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.BaseEnd, CircuitDirection.Left).ToArray());
+			Assert.Equal(new[] { south }, AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.BaseEnd, CircuitDirection.Right).ToArray());
+			Assert.Equal(new[] { south }, AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.FarEnd, CircuitDirection.Left).ToArray());
+			Assert.Equal(new[] { north }, AirfieldTrafficGuidance.GetFullCircuits(airfield, runway.FarEnd, CircuitDirection.Right).ToArray());
+
+			// With only the southern circuit mapped, the queries that look north find nothing.
+			Aerodrome southOnly = CreateAerodrome(runway, south);
+			Assert.Empty(AirfieldTrafficGuidance.GetFullCircuits(southOnly, runway.BaseEnd, CircuitDirection.Left));
+			Assert.Empty(AirfieldTrafficGuidance.GetFullCircuits(southOnly, runway.FarEnd, CircuitDirection.Right));
 		}
 
 		// Plate corners tied to 10E 50N (top left), 11E 50N (top right) and 10E 49N (bottom left).
